The boots that make a trickster's stolen loot item walk away look wrong. They are laid out and tilted along fixed world axes, so an item fleeing sideways steps sideways. They are pinned rigidly under the body, so they slide with it instead of stepping. They cycle on a clock, so they keep marching when the item is stuck and braking. The boots should face the way the item actually moves, rest on the floor, and step only as the item travels. This must look the same on every client, not only the host.

The runner builds four boot objects in Initialize. Every frame, Update places them at the item body's position plus a fixed offset: x is minus or plus _halfWidth depending on whether the index is even, y is _footOffset - 0.2, and z is minus or plus _halfDepth depending on whether the index is below 2. A "lift" term, sin(time * 12 + i * π) * 0.12, is added at half strength to z. The rotation is Quaternion.Euler(lift * 100, 0, 0). All of these are world axes. Left and right always mean world x and back and front always mean world z, and the boots always point along world +z.

The FixedUpdate drive pushes the item along whichever escape direction passes its floor and clearance checks. That direction depends only on where the nearest player stands, so it is often not +z. For an item running along +x, the two "left" boots sit behind the body and the two "right" boots ahead of it. They swing along z, which is across the direction of travel, and they point 90° away from where the item goes.

There are two more problems. The phase comes from ReworkAccess.Now - _started, so it keeps advancing when FixedUpdate finds no escape direction, leaves travel at zero and only brakes. The item sits still while its boots keep marching at 12 rad/s. And because each boot is placed relative to the current body position every frame, a boot never stays where it touched down. It slides along with the body, and "lift" never raises it, because the term only moves it along z and tips it.

I want the rig to behave like a small procedural walker. It keeps a horizontal heading. Each boot has a home spot in the heading's frame, a planted world position and a step progress. A boot stays exactly where it landed until its home has drifted more than a trigger distance, 0.2, away from it. Then it swings in an arc of height 0.12 to a landing point. The landing point sits ahead of home by the current velocity times the step time, 0.12 s, so at steady speed the boot lands ahead of the body and leaves when it falls behind. The even and odd boots keep today's pairing: indices 0 and 2 move together, as do 1 and 3, just as the i * π phase made them do. A pair may only lift while no boot of the other pair is in the air, and the pair that did not step last is checked first, so the gait alternates.

The heading cannot come from _item.rb.linearVelocity. Only the host applies forces. On other clients the body is probably moved by the network, and its velocity there says little. I read movement from the change in _item.rb.position between frames, flattened to the ground plane and smoothed with an exponential factor of rate 12. The heading turns toward the smoothed velocity at up to 540° per second, and only when the speed is above 0.2 (squared magnitude 0.04). Below that the boots keep their last facing instead of jittering. This uses only what every client already sees, so all clients get the same picture without any new networked state. That matters because the claim and runner design must not grow a protocol.

I also considered keeping the clock-driven cycle and just rotating the offsets into a heading frame. That fixes the sideways stepping but not the sliding or the marching in place. Another option was to drive the rig from the travel vector chosen in FixedUpdate. That value exists only on the host, and it points where the host wants the item to go, not where it actually goes while braking. Observed motion covers both cases.

The home spot is built from the heading: right is Vector3.Cross(Vector3.up, _heading), plus the same ±_halfWidth across, ±_halfDepth along and _footOffset - 0.2 down. For heading +z, right comes out as +x, so the layout at that heading matches today's exactly. I project each home onto the floor with GroundHazard.TryProject, called the same way FixedUpdate calls it, with the point as both arguments and the item's transform ignored. I accept the hit only if it lies within 0.4 of the nominal height. Then I put the boot 0.05 above it. That offset is where the boot sits today when the support spring holds the bottom 0.25 above the floor: 0.25 - 0.2 = 0.05. On a slope or a stair edge the boots now touch the actual floor instead of floating or sinking, and a far-off hit such as a lower floor through a gap is ignored. This costs at most six casts per frame per runner: four homes checked for the trigger and two targets for a swinging pair. The runner lives at most 12 seconds, so that seems acceptable.

_halfWidth and _halfDepth still come from the world-aligned collider bounds at start, through the same clamp. I keep that calculation. Now width is applied across the heading and depth along it, and I reword the field comment to say so. Changing the footprint's sizing would be a separate matter.

There are several edge cases. A frame delta of zero, such as a paused time scale, returns before any motion is read, so the boots freeze rather than divide by zero. A horizontal jump of more than 1.5 in one frame is probably a network correction or a teleport. In that case velocity is reset and every boot is re-planted at its home without a step, so boots never arc across the map. RotateTowards can leave the plane when asked to turn exactly backwards, so I flatten and renormalise the heading afterwards, and fall back to the velocity direction if it collapses. When the item comes to rest, each boot is at most one lead distance away from home. A boot beyond 0.2 takes one final step with zero lead and then stays. The initial heading is the item's flattened forward, or world forward if the item points straight up or down. The boots are created at their planted homes instead of at the body centre.

Take an item driven at the 5.8 target along +x. Today boots 0 and 2 sit at x - _halfWidth, and boots 0 and 1 at z - _halfDepth. All four point along +z and wiggle in z by up to 0.06 at 12 rad/s. With the new rig the heading settles on +x, right becomes (0, 0, -1), and the even boots sit at +z, on the left of the travel. The boots point along +x. Each landing is led by 5.8 * 0.12 ≈ 0.70 along +x, so a stride spans about 1.4 and the pairs alternate without pause.

Now take an item stuck against a wall with travel zero. Today it keeps the same 12 rad/s cycle for up to 12 seconds. With the new rig the smoothed velocity decays toward zero, the boots take at most one settling step and then stay planted.

Tilt keeps the same ±12° range, but it now follows the step. A boot tips its toe up by 12° times sin(progress * π), which is 12° at the top of the arc and 0° when planted. The rotation is applied on top of a LookRotation along the heading.

FixedUpdate, the claim handling, Stop and OnDisable keep their current logic. The tether line keeps its two endpoints, and the interrupt check and the 12-second cap in Update stay as they are. The file header gains a sentence about the boots.

A test should pin down that FootHome at heading +z reproduces today's offsets. It should also check that a runner moving at constant speed never has both pairs airborne in the same frame, that a stationary item produces no steps after the settling one, and that a 2-unit jump re-plants without a swing.

@@ -5,7 +5,8 @@
  * player if they are near any remaining segment. The static rule classes hold constants and pure
  * contact or geometry tests. TricksterLootRunner puts a TricksterLootClaim on the item it drives,
  * so disabling the item stops the runner. The runner clears that claim's Owner field again when it
- * stops.
+ * stops. Its four boots face the way the item is seen to move and step from floor point to floor
+ * point as it travels, on every client.
  */
 using System;
 using System.IO;
@@ -246,14 +247,41 @@
     public sealed class TricksterLootRunner : MonoBehaviour
     {
         /// <summary>
-        /// Boot index layout: even indices go on the left and odd on the right, and indices 0–1 go
-        /// at the back.
+        /// Boot index layout relative to the heading: even indices go on the left and odd on the
+        /// right, and indices 0–1 go at the back. Boots 0 and 2 step together, as do 1 and 3.
         /// </summary>
         private readonly GameObject[] _feet = new GameObject[4];
         /// <summary>
-        /// Starting half-extents, which collider sizes can only widen.
+        /// Where each boot rests on the floor, or where its current step started.
+        /// </summary>
+        private readonly Vector3[] _plant = new Vector3[4];
+        /// <summary>
+        /// Step progress from 0 to 1 for swinging boots; negative while a boot is planted.
+        /// </summary>
+        private readonly float[] _swing = { -1f, -1f, -1f, -1f };
+        /// <summary>
+        /// Starting half-extents, which collider sizes can only widen. They come from the
+        /// world-aligned bounds at the start; width is applied across the heading and depth along it.
         /// </summary>
         private float _halfWidth = 0.15f, _halfDepth = 0.15f;
+        /// <summary>
+        /// Horizontal facing of the boot rig, turned toward the item's observed movement.
+        /// </summary>
+        private Vector3 _heading = Vector3.forward;
+        private Vector3 _lastPosition;
+        /// <summary>
+        /// Smoothed horizontal velocity read from position changes, so it is valid on every client.
+        /// </summary>
+        private Vector3 _velocity;
+        /// <summary>
+        /// Pair (0 for even boots, 1 for odd) that stepped last, so the other pair goes next.
+        /// </summary>
+        private int _lastPair = 1;
+        private const float StepTrigger = 0.2f;
+        private const float StepTime = 0.12f;
+        private const float StepHeight = 0.12f;
+        private const float TurnRate = 540f;
+        private const float SnapDistance = 1.5f;
         /// <summary>
         /// Escape directions tried in order: straight away from the player, then ±65°, then ±120°.
         /// </summary>
@@ -291,8 +319,18 @@
                     _halfDepth = Mathf.Max(_halfDepth, Mathf.Clamp(collider.bounds.extents.z * 0.6f, 0.08f, 0.45f));
                 }
             _footOffset = Mathf.Clamp(lowest - item.rb.position.y, -4f, 0f);
+            // The rig starts facing the item's flattened forward, or world forward when the item
+            // points straight up or down; it turns toward the movement once the item runs.
+            var facing = item.transform.forward;
+            facing.y = 0f;
+            _heading = facing.sqrMagnitude > 0.0001f ? facing.normalized : Vector3.forward;
+            _lastPosition = item.rb.position;
             for (var i = 0; i < _feet.Length; i++)
-                _feet[i] = MutationArt.Create("boot", transform, item.rb.position, new Vector3(0.28f, 0.65f, 0.38f), TricksterFusion.AuraColor);
+            {
+                _plant[i] = FootHome(i, item.rb.position);
+                _feet[i] = MutationArt.Create("boot", transform, _plant[i], new Vector3(0.28f, 0.65f, 0.38f), TricksterFusion.AuraColor);
+                PlaceFoot(i, _plant[i], 0f);
+            }
             _link = ReworkVisual.Line(transform, TricksterFusion.AuraColor, 0.06f, source.transform.position, item.rb.position);
         }
 
@@ -305,15 +343,121 @@
                 return;
             }
             _link.SetPosition(0, _source.Body?.rb != null ? _source.Body.rb.position : _source.transform.position);
-            _link.SetPosition(1, _item.rb.position);
+            var body = _item.rb.position;
+            _link.SetPosition(1, body);
+            var dt = Time.deltaTime;
+            if (dt <= 0f)
+                return;
+            // Movement is read from positions rather than rb velocity, so clients whose copy is
+            // only moved by the network get the same heading and steps as the host.
+            var moved = body - _lastPosition;
+            moved.y = 0f;
+            _lastPosition = body;
+            if (moved.magnitude > SnapDistance)
+            {
+                // A jump this large is treated as a teleport: the rig resets under the item
+                // without stepping.
+                _velocity = Vector3.zero;
+                for (var i = 0; i < _feet.Length; i++)
+                {
+                    _swing[i] = -1f;
+                    _plant[i] = FootHome(i, body);
+                    PlaceFoot(i, _plant[i], 0f);
+                }
+                return;
+            }
+            _velocity = Vector3.Lerp(_velocity, moved / dt, 1f - Mathf.Exp(-12f * dt));
+            // Below 0.2 the boots keep their last facing instead of jittering.
+            if (_velocity.sqrMagnitude > 0.04f)
+            {
+                _heading = Vector3.RotateTowards(_heading, _velocity.normalized, TurnRate * Mathf.Deg2Rad * dt, 0f);
+                // Turning exactly backwards can leave the ground plane, so the heading is flattened.
+                _heading.y = 0f;
+                _heading = _heading.sqrMagnitude > 0.0001f ? _heading.normalized : _velocity.normalized;
+            }
+            StepFeet(body, dt);
+        }
+
+        /// <summary>
+        /// Planted boots stay where they landed. A pair lifts once one of its boots is more than
+        /// StepTrigger from its home and no boot of the other pair is in the air, then lands ahead
+        /// of home by the velocity times StepTime.
+        /// </summary>
+        private void StepFeet(Vector3 body, float dt)
+        {
+            var airborne = false;
             for (var i = 0; i < _feet.Length; i++)
-            {
-                // The i*π phase makes even and odd feet alternate. Lift stays within ±0.12 and the
-                // tilt within ±12°.
-                var lift = Mathf.Sin((float)(ReworkAccess.Now - _started) * 12f + i * Mathf.PI) * 0.12f;
-                _feet[i].transform.position = _item.rb.position + new Vector3(i % 2 == 0 ? -_halfWidth : _halfWidth, _footOffset - 0.2f, (i < 2 ? -_halfDepth : _halfDepth) + lift * 0.5f);
-                _feet[i].transform.rotation = Quaternion.Euler(lift * 100f, 0, 0);
-            }
+                if (_swing[i] >= 0f)
+                {
+                    airborne = true;
+                    break;
+                }
+            if (!airborne)
+            {
+                // The pair that did not step last is checked first, so the pairs alternate while
+                // the item keeps moving.
+                for (var k = 1; k <= 2; k++)
+                {
+                    var pair = (_lastPair + k) % 2;
+                    if (!PairNeedsStep(pair, body))
+                        continue;
+                    for (var i = pair; i < _feet.Length; i += 2)
+                        _swing[i] = 0f;
+                    _lastPair = pair;
+                    break;
+                }
+            }
+            for (var i = 0; i < _feet.Length; i++)
+            {
+                if (_swing[i] < 0f)
+                {
+                    PlaceFoot(i, _plant[i], 0f);
+                    continue;
+                }
+                _swing[i] = Mathf.Min(1f, _swing[i] + dt / StepTime);
+                var target = FootHome(i, body) + _velocity * StepTime;
+                var arc = Mathf.Sin(_swing[i] * Mathf.PI);
+                PlaceFoot(i, Vector3.Lerp(_plant[i], target, _swing[i]) + Vector3.up * arc * StepHeight, arc);
+                if (_swing[i] >= 1f)
+                {
+                    _plant[i] = target;
+                    _swing[i] = -1f;
+                }
+            }
+        }
+
+        private bool PairNeedsStep(int pair, Vector3 body)
+        {
+            for (var i = pair; i < _feet.Length; i += 2)
+                if ((FootHome(i, body) - _plant[i]).sqrMagnitude > StepTrigger * StepTrigger)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Spot under the body where boot i rests in the heading's frame. At heading +z this is the
+        /// old world layout: even boots at -x, boots 0–1 at -z, _footOffset - 0.2 below the body.
+        /// </summary>
+        private Vector3 FootHome(int i, Vector3 body)
+        {
+            var right = Vector3.Cross(Vector3.up, _heading);
+            var home = body + right * (i % 2 == 0 ? -_halfWidth : _halfWidth)
+                + _heading * (i < 2 ? -_halfDepth : _halfDepth)
+                + Vector3.up * (_footOffset - 0.2f);
+            // Sits the boot 0.05 above the floor found below it, matching the height the support
+            // spring gives on flat ground, unless that floor is more than 0.4 off the usual height.
+            if (GroundHazard.TryProject(home, home, _item.transform, out var ground) && Mathf.Abs(ground.y - home.y) <= 0.4f)
+                home.y = ground.y + 0.05f;
+            return home;
+        }
+
+        /// <summary>
+        /// Boots face the heading and tip their toes up by as much as 12° at the top of a step.
+        /// </summary>
+        private void PlaceFoot(int i, Vector3 position, float arc)
+        {
+            _feet[i].transform.position = position;
+            _feet[i].transform.rotation = Quaternion.LookRotation(_heading, Vector3.up) * Quaternion.Euler(-arc * 12f, 0f, 0f);
         }
 
         private void FixedUpdate()
